In the normal inventory view, opening the screen always lands on Eggs, and stepping sideways visits every category in turn, even ones with nothing in them. A player with few item types keeps reaching empty pages, each costing a key press and a list switch. Opening should land on the first category that holds items, and stepping should go straight to the next one that does, wrapping as before. If only the current category has items, it should stay selected. With a completely empty inventory, opening and stepping should behave as today. The food and consumable selection views must not change.

The inventory screen treats all nine categories as equal stops. Open sets currentCategory to Eggs unconditionally, and SelectNextCategory adds the direction to the current index, wraps it, and hands the result to SelectCategory. Neither place asks whether the target holds anything. Early in a game most categories are probably empty, so the player mostly sees the empty text that FillItems turns on.

The cause is not only a missing check. Nothing in these methods can answer the question "does this category have items?" without showing the category. The mapping from category to content lives in the switch inside FillItems, and every branch of it pushes straight into PagedMenuList, either through AddItemList or through the food, consumable, weapon and accessory methods. To learn that Catalysts is empty, the code has to make Catalysts the content of the visible list.

The quickest fix would be a second switch that returns a count per category. I don't want that. Food and the other consumables come from the same inventory list and are split by whether Food is null, and weapons and accessories come from one Equipment list split by type. A counting switch would have to repeat those rules, and once one copy drifts, the menu skips a category that has items or stops on one that has none.

Another route is to fill the paged list for each candidate and look at its Displayables count. That reuses the rules, but it clears and refills the live list while the old page is still on screen, and it would do so before SelectCategory has even decided whether to accept the switch. The search should have no visible effect at all.

So I separate collecting from showing. The switch moves into AddCategoryItems, which takes a category and a plain list to append to, and the four filtering methods append to such a list too. FillItems creates a list, lets the category or the selection mode fill it, and passes the result to AddItemList once. The order of items stays what it is, including keys ahead of uniques, because each branch reads the same sources in the same sequence.

With that in place the search is short. FindFilledCategory starts at a given index, collects each category into a scratch list, and returns the first index that yields anything. The scratch list needs no clearing between rounds, since the loop only continues while it is still empty. The loop runs from 0 through the value of Accessories, which is nine rounds, so with steps of one it looks at every category once and always ends. The existing wrap arithmetic becomes GetNeighbourCategory, so both the first step and the later ones wrap by the same rule.

Take an inventory with three food items and two weapons and nothing else. Today Open gives Eggs and the empty text. From Food, pressing right leads to CombatConsumables, then CraftMaterials, Catalysts and UniqueItems, and only the fifth press reaches Weapons. With the new code Open looks at Eggs, Consumables and Food and settles on Food, and one press right from there passes the four empty categories and selects Weapons. Another press right looks at Accessories, Eggs and Consumables and comes back to Food.

Now take an inventory whose only content is one key. Today the screen opens on Eggs and it takes six presses right to find it. Afterwards it opens on UniqueItems. Pressing right from there starts at Weapons, goes all the way round, and the ninth round finds UniqueItems again. SelectCategory then receives the category that is already shown. It probably treats that as nothing to do, which is the behaviour I want, but it has to be confirmed, as does the paged list staying put when its bounds callback leads to no switch.

A completely empty inventory needs a deliberate choice. If the search finds nothing it returns its starting index. For Open that is Eggs, the same as now. For SelectNextCategory it is the direct neighbour, so the player can still walk through the category headers one at a time. Refusing to move would make the keys look dead in exactly the situation where a new player is exploring the screen.

The selection modes stay out of this. In Open the search only runs when openType is Normal; otherwise currentCategory remains Eggs, as today. FillItems still ignores the category in those modes, and they keep calling the food filter or the consumable filter with onlyMonsterItems set to true. Only the destination of the items changes, from the paged list directly to the list that is shown right after.

I leave SelectCategory alone. It is public and takes an explicit index, so something such as a click on a category header may call it, and a player who asks for an empty category by name should get it along with the empty text. Skipping belongs to relative movement only. If a category empties while it is open, I also don't jump away by force; the next step from it goes to the nearest category with items.

For callers, the in-game base menu opens this screen with EOpenType.Normal, and that call stays valid while now landing on the first filled category. InventoryCategory derives its count from the names in ECategory, which is a good reason to leave that enum untouched and not add a marker value for the search. The four filtering methods gain a parameter, and they are protected, so a derived class would notice; I think there is probably none, but a quick search should settle it.

The cost is small. Each search allocates one list and walks at most nine categories, with the consumable and equipment lists read twice because two categories draw from each. That happens on opening and on an attempted step, not every frame. I prefer this to stored counts, which would need refreshing whenever an item is used, hatched or gained.

Tests should pin the landing category for the food and weapons case, for the single key, and for an empty inventory. For stepping they should cover both directions, a wrap across each end, and an empty inventory still moving to the direct neighbour, for instance Eggs with -1 giving Accessories. One more check is worth having: an inventory whose only consumables are food must skip Consumables and stop at Food, since that proves the search uses the same split as the page. The header comment also needs to say that empty categories are skipped.

@@ -2,8 +2,9 @@
  * Runs the in-game inventory screen. Open picks a mode, FillItems rebuilds the paged list from the
  * player's inventory for the current category or selection mode, and the list's selection
  * callbacks route an item to hatching, monster targeting or direct use. In Normal mode the player
- * steps through nine categories with the side keys or by paging past either end of the list; each
- * switch slides the list out, waits 0.05 seconds, refills it and slides it back in. In the food
+ * steps through nine categories with the side keys or by paging past either end of the list, and
+ * empty categories are skipped unless all of them are empty; each switch slides the list out,
+ * waits 0.05 seconds, refills it and slides it back in. In the food
  * and consumable selection modes the categories are hidden, the background is narrowed and items
  * act on the monster shown in the monster menu. The list is locked while a popup or submenu is
  * pending.
@@ -136,8 +137,14 @@
 
 		UIController.Instance.ShadeLayer.Show(gameObject);
 
-		// Each Open restarts at Eggs, whatever category was shown last.
+		// Each Open restarts at the first category with items, whatever category was shown last.
+		// An empty inventory and the selection modes, which hide the categories, use Eggs.
 		currentCategory = ECategory.Eggs;
+		if (openType == EOpenType.Normal)
+		{
+			currentCategory = (ECategory)FindFilledCategory((int)ECategory.Eggs, 1);
+		}
+
 		for (int i = 0; i < Categories.Count; i++)
 		{
 			Categories[i].SetExpanded((int)currentCategory, false);
@@ -180,62 +187,27 @@
 	{
 		PagedMenuList.Clear();
 
+		List<InventoryItem> items = new List<InventoryItem>();
+
 		// In Normal mode the content depends on the category. Otherwise it depends only on the
 		// mode, and currentCategory is ignored.
 		if (openType == EOpenType.Normal)
 		{
-			switch (currentCategory)
-			{
-				case ECategory.Eggs:
-					AddItemList(PlayerController.Instance.Inventory.Eggs);
-					break;
-
-				case ECategory.Consumables:
-					AddConsumableItems(false);
-					break;
-
-				case ECategory.Food:
-					AddFoodItems();
-					break;
-
-				case ECategory.CombatConsumables:
-					AddItemList(PlayerController.Instance.Inventory.CombatConsumables);
-					break;
-
-				case ECategory.CraftMaterials:
-					AddItemList(PlayerController.Instance.Inventory.CraftMaterials);
-					break;
-
-				case ECategory.Catalysts:
-					AddItemList(PlayerController.Instance.Inventory.Catalysts);
-					break;
-
-				case ECategory.UniqueItems:
-					// Keys and uniques share one category, with keys listed first.
-					AddItemList(PlayerController.Instance.Inventory.Keys);
-					AddItemList(PlayerController.Instance.Inventory.Uniques);
-					break;
-
-				case ECategory.Weapons:
-					AddWeaponItems();
-					break;
-
-				case ECategory.Accessories:
-					AddAccessorieItems();
-					break;
-			}
+			AddCategoryItems(currentCategory, items);
 		}
 		else
 		{
 			if (openType == EOpenType.SelectFood)
 			{
-				AddFoodItems();
+				AddFoodItems(items);
 			}
 			else if (openType == EOpenType.SelectConsumable)
 			{
-				AddConsumableItems(true);
-			}
-		}
+				AddConsumableItems(true, items);
+			}
+		}
+
+		AddItemList(items);
 
 		// An empty result shows the empty text and closes the tooltip, because no item gets
 		// hovered.
@@ -278,21 +250,69 @@
 	}
 
 	/// <summary>
+	/// Appends what the category shows in Normal mode, without touching the visible list. Both
+	/// FillItems and FindFilledCategory use it, so they always agree on which category is empty.
+	/// </summary>
+	protected void AddCategoryItems(ECategory category, List<InventoryItem> items)
+	{
+		switch (category)
+		{
+			case ECategory.Eggs:
+				items.AddRange(PlayerController.Instance.Inventory.Eggs);
+				break;
+
+			case ECategory.Consumables:
+				AddConsumableItems(false, items);
+				break;
+
+			case ECategory.Food:
+				AddFoodItems(items);
+				break;
+
+			case ECategory.CombatConsumables:
+				items.AddRange(PlayerController.Instance.Inventory.CombatConsumables);
+				break;
+
+			case ECategory.CraftMaterials:
+				items.AddRange(PlayerController.Instance.Inventory.CraftMaterials);
+				break;
+
+			case ECategory.Catalysts:
+				items.AddRange(PlayerController.Instance.Inventory.Catalysts);
+				break;
+
+			case ECategory.UniqueItems:
+				// Keys and uniques share one category, with keys listed first.
+				items.AddRange(PlayerController.Instance.Inventory.Keys);
+				items.AddRange(PlayerController.Instance.Inventory.Uniques);
+				break;
+
+			case ECategory.Weapons:
+				AddWeaponItems(items);
+				break;
+
+			case ECategory.Accessories:
+				AddAccessorieItems(items);
+				break;
+		}
+	}
+
+	/// <summary>
 	/// Food and other consumables share one inventory list. A non-null Food splits them, so each
 	/// consumable appears in exactly one of these two views.
 	/// </summary>
-	protected void AddFoodItems()
+	protected void AddFoodItems(List<InventoryItem> items)
 	{
 		foreach (InventoryItem inventoryItem in PlayerController.Instance.Inventory.Consumables)
 		{
 			if (inventoryItem.Food != null)
 			{
-				PagedMenuList.AddDisplayable(inventoryItem);
-			}
-		}
-	}
-
-	protected void AddConsumableItems(bool onlyMonsterItems)
+				items.Add(inventoryItem);
+			}
+		}
+	}
+
+	protected void AddConsumableItems(bool onlyMonsterItems, List<InventoryItem> items)
 	{
 		foreach (InventoryItem inventoryItem in PlayerController.Instance.Inventory.Consumables)
 		{
@@ -302,19 +322,19 @@
 				// every non-food consumable is listed.
 				if (inventoryItem.Consumable.NeedsTarget || !onlyMonsterItems)
 				{
-					PagedMenuList.AddDisplayable(inventoryItem);
+					items.Add(inventoryItem);
 				}
 			}
 		}
 	}
 
-	protected void AddWeaponItems()
+	protected void AddWeaponItems(List<InventoryItem> items)
 	{
 		foreach (InventoryItem inventoryItem in PlayerController.Instance.Inventory.Equipment)
 		{
 			if (inventoryItem.Equipment.Type == Equipment.EquipmentType.Weapon)
 			{
-				PagedMenuList.AddDisplayable(inventoryItem);
+				items.Add(inventoryItem);
 			}
 		}
 	}
@@ -322,13 +342,13 @@
 	/// <summary>
 	/// Any equipment that is not a weapon counts as an accessory.
 	/// </summary>
-	protected void AddAccessorieItems()
+	protected void AddAccessorieItems(List<InventoryItem> items)
 	{
 		foreach (InventoryItem inventoryItem in PlayerController.Instance.Inventory.Equipment)
 		{
 			if (inventoryItem.Equipment.Type != Equipment.EquipmentType.Weapon)
 			{
-				PagedMenuList.AddDisplayable(inventoryItem);
+				items.Add(inventoryItem);
 			}
 		}
 	}
@@ -488,13 +508,44 @@
 	}
 
 	/// <summary>
+	/// Moves to the nearest category with items in the given direction. If only the current one has
+	/// any, it stays selected; if none has, the direct neighbour is selected.
+	/// </summary>
+	public void SelectNextCategory(int direction)
+	{
+		selectRightMostList = false;
+
+		SelectCategory(FindFilledCategory(GetNeighbourCategory((int)currentCategory, direction), direction));
+	}
+
+	/// <summary>
+	/// Looks at every category once, beginning with startCategory, and returns the first one with
+	/// items. If all are empty, startCategory is returned.
+	/// </summary>
+	private int FindFilledCategory(int startCategory, int direction)
+	{
+		List<InventoryItem> items = new List<InventoryItem>();
+		int category = startCategory;
+
+		for (int i = 0; i <= (int)ECategory.Accessories; i++)
+		{
+			AddCategoryItems((ECategory)category, items);
+			if (items.Count > 0)
+			{
+				return category;
+			}
+			category = GetNeighbourCategory(category, direction);
+		}
+
+		return startCategory;
+	}
+
+	/// <summary>
 	/// Wraps around: Eggs with -1 gives Accessories, and Accessories with +1 gives Eggs.
 	/// </summary>
-	public void SelectNextCategory(int direction)
-	{
-		selectRightMostList = false;
-
-		int categoryIndex = (int)currentCategory + direction;
+	private int GetNeighbourCategory(int category, int direction)
+	{
+		int categoryIndex = category + direction;
 		if (categoryIndex < 0)
 		{
 			categoryIndex = (int)ECategory.Accessories;
@@ -503,7 +554,7 @@
 		{
 			categoryIndex = 0;
 		}
-		SelectCategory(categoryIndex);
+		return categoryIndex;
 	}
 
 	public void SelectCategory(int category)
